The trading-accounts screen always shows accounts in one fixed order. The current account and its broker come first, then the rest by broker, visibility, free or paid, live status and name. Users with many accounts cannot re-order the list to find one by its name or by its login number. The screen should let the user switch between this recommended order, an order by account name and an order by trader login. The list should re-sort in place when they switch, and accounts that arrive later should follow the chosen order. Other places that use the shared account ranking must keep their current order.

Today the view model passes the injected `tradingAccountsComparer` straight into `viewModelCollectionFactory.CreateSorted`. It then wraps the sorted collection, grouped or not, into `Accounts`. Only two things ever re-sort that collection: a change of the current trader account and an account update. Both call `_sortedViewModelCollection.Sort(reset: false)`. Nothing on the screen can change which rules the ordering uses. The user always gets the rule chain that `TradingAccountsComparer.Compare` describes: current user, current broker, broker title, visible before hidden, non-free before free, live before not live, named before unnamed, then login or name.

That chain suits someone who mostly works in their current account. It is poor for someone who knows the account they want by name or by login number. For them the broker and visibility rules scatter similar names across the list. What is missing is a choice of order that belongs to the screen.

The obvious place for a mode looks like `TradingAccountsComparer` itself, but I am not putting it there. It is exported as `InstanceKind.SingleInstance` behind `ITradingAccountsComparer`, so a mode stored on it would be shared by everything that resolves that interface. Other consumers would probably start seeing a user's screen choice leak into their ordering. The view model is exported as `InstanceKind.Instance`, so the mode belongs on the view model. Each screen then has its own mode, and a new screen starts in the recommended order. The mode is not persisted. Keeping it per screen instance keeps the change away from any stored setting.

To get the mode into the sorting, I wrap the injected comparer in a small comparer of its own that also implements `ITradingAccountsComparer`. It holds the shared comparer and a `Func<TradingAccountsSortMode>` that reads the view model's `_sortMode`. In `Recommended` mode it returns the shared comparer's answer unchanged, null handling included. That means the default screen orders exactly as it does today. I declare the local as `ITradingAccountsComparer` before passing it to `CreateSorted`, so the argument has the same static type as before. Because the mode is read on every comparison, accounts that the repository adds later are inserted by whatever mode is in force then.

I also considered building a fresh sorted collection whenever the mode changes. I rejected that. `Accounts` is a get-only property built once in the constructor, and it may be a grouped wrapper around the sorted collection. `Dispose` also decides what to dispose from how that wrapper was built. Swapping collections would break bindings and that dispose logic. The collection already supports `Sort(reset: false)`, which the two existing handlers use. Changing the mode and calling that same method fits the existing pattern and moves items rather than resetting the list.

The name and login modes each compare by their own key first. When that key ties, they hand the pair to the recommended comparer. The fallback means a tie is not left to insertion order unless the recommended comparer also ties. Two unnamed accounts, or two accounts with the same login at different brokers, still get the placement they would have in the recommended order. If the key decides, the recommended rules do not apply. So in name order a hidden account named "Alpha" comes before a visible one named "Beta". That is the point of choosing an alphabetical order.

The name mode needs the "named before unnamed" rule, which `Compare` already expresses with the predicate form of `TryCompare`. Rather than copy that helper, I make it `internal static` so the new comparer can call it. Its contract is unchanged: the account that satisfies the predicate sorts first, and equal results return false so the caller moves on. I extend its doc comment to say the name order reuses it. The other `TryCompare` overload stays private, because nothing new needs it.

One case in the name mode needs care. Once "named before unnamed" ties, both names are either filled or empty. If both are empty, one may be null and the other an empty string. `string.Compare` puts null before the empty string and would return a non-zero result. That would decide the order by a difference the user cannot see. So when the left name has no characters, the name comparison returns zero and the recommended chain decides. That chain ends by comparing logins for unnamed accounts. Filled names compare with `StringComparison.OrdinalIgnoreCase`, as in the existing last rule. The login mode simply uses `TraderLogin.CompareTo`, the same call the existing comparer makes.

The new `SortMode` property rejects values that are not defined members of the enum with `ArgumentOutOfRangeException`. Without that check, an out-of-range cast would fall to the switch's default arm and quietly behave like the recommended order. Setting the current value again does nothing, so a binding echoing the value back does not cause a needless sort. A real change stores the mode, re-sorts, and then raises a new `SortModeChanged` event through the same `Raise()` extension that `AccountsUpdated` uses. Sorting before raising matches `OnAccountUpdated`, so a listener sees the new order. I also expose the three modes as a read-only list in display order, so the screen does not have to enumerate the enum itself.

Two comments now need mending. The doc comment on `OnCurrentTraderAccountChanged` says the re-sort moves the current account and broker back to the top. That now holds only for the recommended order. The re-sort is still needed in the other modes, because their ties fall back to rules that read the current account, so I say that instead. The constructor comment that the comparer reads the current account now also mentions the sort mode and when it is read. The grouping comment stays true, since grouping still only wraps the sorted collection, and I add that the order inside groups follows the selected mode. How groups are formed is probably decided by the grouped collection and does not change. The file header also gets a sentence on the selectable orders.

Here is an example. Take account A with broker "Alpha", login 200, name "Zeta", and account B with broker "Beta", login 100, name "Main". Both are visible, non-free and live, and there is no current account. In the recommended order both the current-user and current-broker rules tie. The doc comment on `IsCurrentUser` says an absent current account makes a non-null login non-current, and I assume the broker titles are non-null. The broker title rule then puts A first, and that is what the screen shows now and will keep showing by default. In name order both accounts are named, and "Main" sorts before "Zeta" ignoring case, so B comes first. In login order 100 sorts before 200, so B comes first as well.

A second example: two unnamed accounts with logins 300 and 150 at the same broker, in name mode. "Named before unnamed" ties. The left name is empty, so the name comparison returns zero and the recommended chain decides. If nothing else separates the two, it falls through to comparing logins, and 150 comes first.

Tests should pin these points. A new view model should report the recommended mode and order exactly as the shared comparer does. Switching to name and to login should give the orders above and raise the event once, after sorting. Setting the same mode twice should neither sort nor raise. An undefined enum value should throw. Unnamed accounts with null and empty names should fall back to login order. A name or login tie should resolve the way the recommended comparer resolves it. Finally, an account added after switching modes should land by the chosen mode.

@@ -3,11 +3,14 @@
  * and exposes them as a collection for the UI thread. TradingAccountsComparer ranks two accounts
  * by a chain of rules, and the first rule that tells them apart decides. TradingAccountsViewModel
  * feeds the repository's accounts through that comparer into a sorted collection, which is wrapped
- * in a grouped collection when both shared-access build flags are on. Changes to the current
- * account and account updates trigger a re-sort, because the comparer reads both. Dispose detaches
- * these handlers before disposing the collections.
+ * in a grouped collection when both shared-access build flags are on. The user can switch the
+ * screen between that recommended order and an order by account name or by trader login; those
+ * other orders still fall back to the comparer when their own key ties. Changes to the current
+ * account, account updates and a change of sort mode trigger a re-sort, because the order reads
+ * all three. Dispose detaches these handlers before disposing the collections.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.CId.Account;
@@ -25,6 +28,28 @@
 
 namespace Mobile.ViewModels.Accounts;
 
+/// <summary>
+/// The orders a user can pick for the trading-accounts screen.
+/// </summary>
+public enum TradingAccountsSortMode
+{
+    /// <summary>
+    /// The rule chain of <see cref="TradingAccountsComparer"/>: the current account and broker first.
+    /// </summary>
+    Recommended,
+
+    /// <summary>
+    /// Named accounts alphabetically, ignoring case, then unnamed ones. Ties fall back to the
+    /// recommended order.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Ascending trader login. Ties fall back to the recommended order.
+    /// </summary>
+    Login
+}
+
 [Export(InstanceKind.SingleInstance, typeof(ITradingAccountsComparer))]
 public class TradingAccountsComparer : ITradingAccountsComparer
 {
@@ -103,9 +128,9 @@
     /// <summary>
     /// Accounts that satisfy the predicate sort first. If left is true and right is false,
     /// false.CompareTo(true) gives -1, so left comes first. Equal results give 0, which returns
-    /// false so the caller moves on to the next rule.
-    /// </summary>
-    private static bool TryCompare(
+    /// false so the caller moves on to the next rule. The screen's name order reuses this rule.
+    /// </summary>
+    internal static bool TryCompare(
         Func<ICIdTraderAccount, bool> predicate,
         ICIdTraderAccount leftAccount,
         ICIdTraderAccount rightAccount,
@@ -147,6 +172,14 @@
     private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
     private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
     private readonly ISortedViewModelCollection<ITradingAccountViewModel> _sortedViewModelCollection;
+    private TradingAccountsSortMode _sortMode = TradingAccountsSortMode.Recommended;
+
+    private static readonly TradingAccountsSortMode[] _sortModes =
+    {
+        TradingAccountsSortMode.Recommended,
+        TradingAccountsSortMode.Name,
+        TradingAccountsSortMode.Login
+    };
 
     public TradingAccountsViewModel(
         ILoginableLinkedAccountRepository loginableLinkedAccountRepository,
@@ -161,15 +194,19 @@
         _currentTraderAccountProvider = currentTraderAccountProvider;
         _buildConfiguration = buildConfiguration;
 
-        // The comparer reads the current account, so the list has to be re-sorted when that
-        // account changes.
+        // The comparer reads the current account and the selected sort mode, so the list has to
+        // be re-sorted when either changes. The sort mode is read at compare time, so accounts
+        // that arrive later are placed by the mode in force then.
+        ITradingAccountsComparer sortModeComparer = new TradingAccountsSortModeComparer(
+            tradingAccountsComparer,
+            () => _sortMode);
         _sortedViewModelCollection = viewModelCollectionFactory.CreateSorted(
             _loginableLinkedAccountRepository.Accounts,
             tradingAccountViewModelFactory,
-            tradingAccountsComparer);
+            sortModeComparer);
 
         // Grouping only wraps the sorted collection, so the account order inside it still comes
-        // from the comparer.
+        // from the comparer and follows the selected sort mode.
         var viewModel = AccountsGroupingIsEnabled
             ? (IViewModelCollection<ITradingAccountGroupedViewModel>) tradingAccountsGroupedViewModelCollectionFactory(
                 _sortedViewModelCollection)
@@ -186,7 +223,8 @@
     }
 
     /// <summary>
-    /// Re-sorts so the current user's account and broker move back to the top.
+    /// Re-sorts so the current user's account and broker move back to the top in the recommended
+    /// order. The name and login orders fall back to that order on ties, so they re-sort too.
     /// </summary>
     private void OnCurrentTraderAccountChanged()
     {
@@ -194,6 +232,39 @@
     }
 
     public IUIThreadCollection<ITradingAccountGroupedViewModel> Accounts { get; }
+
+    /// <summary>
+    /// The orders the screen offers, in the order they should be shown to the user.
+    /// </summary>
+    public IReadOnlyList<TradingAccountsSortMode> SortModes => _sortModes;
+
+    /// <summary>
+    /// The order the screen shows. A new screen starts in the recommended order. Changing it
+    /// re-sorts the existing list in place and then raises <see cref="SortModeChanged"/>, so
+    /// listeners see the new order. Setting the current value again does nothing.
+    /// </summary>
+    public TradingAccountsSortMode SortMode
+    {
+        get => _sortMode;
+        set
+        {
+            if (!Enum.IsDefined(typeof(TradingAccountsSortMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (_sortMode == value)
+            {
+                return;
+            }
+
+            _sortMode = value;
+            _sortedViewModelCollection.Sort(reset: false);
+            SortModeChanged.Raise();
+        }
+    }
+
+    public event Action SortModeChanged;
 
     /// <summary>
     /// This is re-read in Dispose, so it has to give the same answer there as it gave at
@@ -238,3 +309,77 @@
         base.Dispose();
     }
 }
+
+/// <summary>
+/// Orders the trading-accounts screen by the sort mode its view model holds at compare time. The
+/// recommended mode hands over to the shared comparer unchanged. The name and login modes rank by
+/// their own key first and fall back to the shared comparer when that key ties, so ties are settled
+/// the same way as in the recommended order.
+/// </summary>
+internal sealed class TradingAccountsSortModeComparer : ITradingAccountsComparer
+{
+    private readonly ITradingAccountsComparer _recommendedComparer;
+    private readonly Func<TradingAccountsSortMode> _sortModeProvider;
+
+    public TradingAccountsSortModeComparer(
+        ITradingAccountsComparer recommendedComparer,
+        Func<TradingAccountsSortMode> sortModeProvider)
+    {
+        _recommendedComparer = recommendedComparer;
+        _sortModeProvider = sortModeProvider;
+    }
+
+    public int Compare(ITradingAccountViewModel leftViewModel, ITradingAccountViewModel rightViewModel)
+    {
+        var sortMode = _sortModeProvider();
+
+        if (sortMode == TradingAccountsSortMode.Recommended)
+        {
+            return _recommendedComparer.Compare(leftViewModel, rightViewModel);
+        }
+
+        if (leftViewModel is null || rightViewModel is null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        var leftAccount = leftViewModel.CIdTraderAccountInMainThread;
+        var rightAccount = rightViewModel.CIdTraderAccountInMainThread;
+
+        var compareResult = sortMode switch
+        {
+            TradingAccountsSortMode.Name => CompareByName(leftAccount, rightAccount),
+            TradingAccountsSortMode.Login => CompareByLogin(leftAccount, rightAccount),
+            _ => default(int)
+        };
+
+        return compareResult != default(int)
+            ? compareResult
+            : _recommendedComparer.Compare(leftViewModel, rightViewModel);
+    }
+
+    /// <summary>
+    /// Named accounts come first, ordered ignoring case. Two unnamed accounts tie, whether their
+    /// names are null or empty, so the recommended order decides between them.
+    /// </summary>
+    private static int CompareByName(ICIdTraderAccount leftAccount, ICIdTraderAccount rightAccount)
+    {
+        if (TradingAccountsComparer.TryCompare(account => account.AccountName.HasChars(), leftAccount, rightAccount, out var compareResult))
+        {
+            return compareResult;
+        }
+
+        // The rule above tied, so both names are empty or both are filled.
+        if (!leftAccount.AccountName.HasChars())
+        {
+            return default(int);
+        }
+
+        return string.Compare(leftAccount.AccountName, rightAccount.AccountName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int CompareByLogin(ICIdTraderAccount leftAccount, ICIdTraderAccount rightAccount)
+    {
+        return leftAccount.TraderLogin.CompareTo(rightAccount.TraderLogin);
+    }
+}
